When the VAT purchase register is printed for a range of months, the period is always worded as "za okres od … do …", even if the range is exactly one quarter, half-year or calendar year. A range that starts and ends in the same month names that month twice. Please have the report name such periods the way accountants do: the quarter, half-year or year with its number, several full years as a span of years, and one month as a plain "m-c" text. Other ranges, single months and the margin should stay as they are.

The period text ends up in zakres, and its wording depends only on the length of aprrmm. Six characters give "m-c " followed by MiesiacRok for that month. Thirteen characters give "za okres od ", the first month, " do " and the second month. Any other length falls back to mcKal and rokKal, again with "m-c ". The thirteen-character branch never compares its two ends, so it cannot tell a quarter from an arbitrary stretch of months.

The cause is the order in which that branch works. It writes "za okres od " and the first month into zakres before it has read the second year and month, and then it reuses _r and _m for the second value. By the time the end of the range is known, the start survives only as text. To choose a wording for the range as a whole, I need both ends as numbers at the same moment.

So I keep the start in two locals, rokOd and mcOd, and leave the reuse of _r and _m as it is. After the branch those two fields hold the end of the range, exactly as they do today, which matters if another part of the class reads them. The class is partial, with at least one more part in the same namespace folder, so I prefer not to change what these shared fields contain.

The wording itself goes into small private methods instead of more nesting inside A00. The branch is already an if inside an else, and seven calendar spans plus a rule for whole years would bury the parsing. One method picks the text for a range, one names the part of a year that two months cover, and one holds the "m-c " text. The last one is useful because three paths now need the same wording: the six-character value, the fallback, and a range that collapses to one month.

I considered recognising a quarter by arithmetic, with a difference of two months and a remainder test on the first month. That is shorter, but it would also accept month numbers beyond 12 if aprrmm ever held such digits, and half-years would need their own rule anyway. Explicit pairs such as 4 and 6 or 7 and 12 read like the calendar they describe, and anything that is not a listed pair simply gets no special name.

A quarter example shows the difference. With aprrmm equal to "202301-202303", the length is 13, the start is month 1 of 2023 and the end is month 3 of 2023. Today zakres becomes "za okres od " plus MiesiacRok(1, 2023) plus " do " plus MiesiacRok(3, 2023). With the new wording it becomes "za I kwartał 2023". In the same way, "202301-202312" becomes "za rok 2023", and "202307-202312" becomes "za II półrocze 2023".

The single-month range is the other clear case. For "202305-202305" the present code joins "za okres od ", MiesiacRok(5, 2023), " do " and the very same MiesiacRok(5, 2023). The new code yields "m-c " plus MiesiacRok(5, 2023), which is precisely what the six-character value "202305" already produces. Two ways of asking for the same month therefore read the same.

Ranges over several years need a separate rule, because the half-year and quarter names only make sense within one year. If the first month is 1, the last month is 12 and the first year is earlier than the last, the text is "za lata " with both years joined by a hyphen. For "202101-202212" that gives "za lata 2021-2022". A range from October 2022 to March 2023 matches none of the rules and keeps the long form.

A reversed range also has to stay harmless. For "202303-202301" the years are equal, but the months 3 and 1 match no listed pair, so the text is still "za okres od " with the two months in the order given. For reversed years, the strict comparison of rokOd with rokDo keeps the span-of-years wording away. I am not adding any validation here; the report accepts such input today, and rejecting it would be a different request.

The margin stays at 15 for every thirteen-character value, including the ones that now get a short name. It would be tempting to drop it for the shorter texts, but I can only guess that the wider margin is there because of the text length. Tying the layout to the wording could shift a printout that people are used to, so only the text changes.

On types, the fallback already casts mcKal and rokKal to int before calling MiesiacRok, so that method clearly accepts int arguments. I use the same cast when I hand _r and _m on, so the new methods can take plain int parameters without relying on how those fields are declared. The year is appended with ordinary string concatenation, which gives the bare digits without a thousands separator.

The method that names part of a year returns null when no name applies, and the caller tests for null before using the result. That keeps "no name" distinct from any real text, and the long form remains the single final return for everything unrecognised. The comment above the thirteen-character test, as well as the summary at the top, should also say that the wording now depends on the whole range.

Two things outside these lines deserve a check. The new private method names must not already exist in another part of the partial class, since all parts share one scope. And zakres is probably only printed in the header; if anything searches it for "za okres od", that code would have to learn the new texts. I expect neither to be a problem, but a search through the other parts settles both.

Tests should pin the text for each of the four quarters, both half-years, a full year, two full years and a one-month range. They should also cover near misses: February to April, January to May, and October to March across a year boundary must all keep the long form with both months. A six-character value and the fallback should still give "m-c " plus the month, and margines should remain 15 for both a recognised range and an unrecognised one.

@@ -2,7 +2,8 @@
  * Prepares a VAT purchase register report before printing. It loads the distinct rate columns of
  * the registers matching arej_vat into the "STAW" view, checks one matching declaration with
  * iksys.validate_vat and warns if the result is not "0". Unset option flags default to false, the
- * period text is built from aprrmm, and the page orientation is chosen. Blocks 90 to 92 run setup,
+ * period text is built from aprrmm, and the page orientation is chosen. A range that covers exactly
+ * a quarter, a half-year or whole years is named as such in that text. Blocks 90 to 92 run setup,
  * header and footer, then every running total is reset before "t1" is sorted with a cumulation
  * table.
  */
@@ -101,13 +102,15 @@
 
                 _m = ToInt(Substring(aprrmm, 4, 2));
 
-                zakres = "m-c " + MiesiacRok(_m, _r);
+                zakres = OpisMiesiaca((int)_m, (int)_r);
             }
             else
             {
 
                 // Thirteen characters means two year-month values separated by one character, with
-                // the second starting at index 7. A range also widens the margin to 15.
+                // the second starting at index 7. Both ends are read before the text is built,
+                // because the wording depends on the whole range. A range also widens the margin
+                // to 15, whatever its wording.
                 if (Length(aprrmm) == 13)
                 {
 
@@ -115,20 +118,23 @@
 
                     _m = ToInt(Substring(aprrmm, 4, 2));
 
-                    zakres = "za okres od " + MiesiacRok(_m, _r);
+                    // _r and _m are reused for the end of the range, so the start is kept here.
+                    int rokOd = (int)_r;
+
+                    int mcOd = (int)_m;
 
                     _r = ToInt(Substring(aprrmm, 7, 4));
 
                     _m = ToInt(Substring(aprrmm, 11, 2));
 
-                    zakres = zakres + " do " + MiesiacRok(_m, _r);
+                    zakres = OpisOkresu(rokOd, mcOd, (int)_r, (int)_m);
 
                     margines = 15;
                 }
                 else
                 {
                     // Any other length falls back to mcKal and rokKal.
-                    zakres = "m-c " + MiesiacRok((int)mcKal, (int)rokKal);
+                    zakres = OpisMiesiaca((int)mcKal, (int)rokKal);
                 }
             }
 
@@ -257,6 +263,94 @@
             TKumul = Tabl(kumul1, kumul2);
 
             SqlSorti("t1", TOrder, TKumul);
+        }
+
+        // Period text for one month.
+        private string OpisMiesiaca(int mc, int rok)
+        {
+            return "m-c " + MiesiacRok(mc, rok);
+        }
+
+        // Period text for a range of months. A range within one month reads like a single month,
+        // and a range that matches a calendar period exactly is named after it. Every other range,
+        // including a reversed one, is described by its first and last month.
+        private string OpisOkresu(int rokOd, int mcOd, int rokDo, int mcDo)
+        {
+            if (rokOd == rokDo)
+            {
+
+                if (mcOd == mcDo)
+                {
+
+                    return OpisMiesiaca(mcOd, rokOd);
+                }
+
+                string czesc = CzescRoku(mcOd, mcDo);
+
+                if (czesc != null)
+                {
+
+                    return "za " + czesc + " " + rokOd;
+                }
+            }
+
+            // Several full years, from January of the first to December of the last.
+            if (rokOd < rokDo && mcOd == 1 && mcDo == 12)
+            {
+
+                return "za lata " + rokOd + "-" + rokDo;
+            }
+
+            return "za okres od " + MiesiacRok(mcOd, rokOd) + " do " + MiesiacRok(mcDo, rokDo);
+        }
+
+        // Name of the part of a year that runs from mcOd to mcDo inclusive, or null when the
+        // months are not exactly a year, a half-year or a quarter.
+        private string CzescRoku(int mcOd, int mcDo)
+        {
+            if (mcOd == 1 && mcDo == 12)
+            {
+
+                return "rok";
+            }
+
+            if (mcOd == 1 && mcDo == 6)
+            {
+
+                return "I półrocze";
+            }
+
+            if (mcOd == 7 && mcDo == 12)
+            {
+
+                return "II półrocze";
+            }
+
+            if (mcOd == 1 && mcDo == 3)
+            {
+
+                return "I kwartał";
+            }
+
+            if (mcOd == 4 && mcDo == 6)
+            {
+
+                return "II kwartał";
+            }
+
+            if (mcOd == 7 && mcDo == 9)
+            {
+
+                return "III kwartał";
+            }
+
+            if (mcOd == 10 && mcDo == 12)
+            {
+
+                return "IV kwartał";
+            }
+
+            return null;
         }
     }
 }
